The transmission report and the message shown when a response cannot be read are badly worded outside the plain English NETFILE case. The report window always says "NETFILE Transmission Report", even for a T1135 filing or a French user. The French date label is half English, and the labels are padded with blanks that line nothing up. The failure message is English only, misspelled, and does not tell the user what became of the filing. Please make the window title, labels and failure message correct in both languages and for the kind of filing sent. The plain English title should stay as it is.

The report already knows which filing it describes: the status label is formatted with prefixStr in both languages. The window title ignores that and is a fixed English literal. A T1135 filing therefore opens a window headed "NETFILE Transmission Report" whose first bold line begins "Status T1135", and a French user gets an English title above French labels. The cause is simply that the title never went through the language check or the prefix that the labels use.

The labels have two faults of their own. In French the date label is "Transmission Date et heure", which is the English word order with only the tail translated; it should be "Date et heure de transmission". The status and confirmation labels also carry trailing blanks, evidently to bring the colons into a column. That cannot work here, because the bold font is Times New Roman, where a blank is much narrower than most letters. The count is not even right on paper: "Status NETFILE" with its eleven blanks is 25 characters, while "Transmission Date and Time" is 26, and a T1135 label comes out shorter still.

The failure message is the worst of the three. When isException is set, the user reads "SOAP Fault occured , contract your software developer", whatever the language and whatever actually went wrong in parsing. It has two misspellings, it names a protocol detail that means nothing to a taxpayer, and it leaves out what matters: the program does not know whether the filing was accepted. The method returns right after it, before ProcessInformation, so nothing from the response has been recorded either. The new text says that the response could not be read, that the outcome is unknown and was not recorded in the return, and whom to contact.

I build the title in one small method from the language and prefixStr, and use it both for the report and as the caption of the failure message, which has no caption today. Setting another field beside prefixStr at construction would also work, but a method keeps the two wordings together and needs no extra state. I also put a short comment on prefixStr, because it now names the filing in two places, and whoever changes its values should know that they appear in a title.

For the padding I considered tabs instead of blanks. Those depend on the tab stops of the rich text control inside ReportBox, which I would have to check, and a long French label could still overrun a stop. Dropping the padding is enough: the shared format already puts " : " between label and value, so each line reads cleanly by itself.

Take a T1135 filing in English with status "Accepted". Today the title is "NETFILE Transmission Report" and the first line is "Status T1135", eleven blanks, then " : Accepted". Afterwards the title is "T1135 Transmission Report" and the line is "Status T1135 : Accepted". For a French regular filing, where the prefix is "IMPÔTNET", the title goes from the English literal to "Rapport de transmission IMPÔTNET". With the prefix "NETFILE" in English, the formatted title is exactly the present literal.

Some things should hold still. The confirmation line must remain non-empty for an accepted return, since later code tests its length, and trimming blanks from "Confirmation Number" does not endanger that. The comment giving a sample status line quotes the padded form, so it has to change with the label. A refile gets no wording of its own; it keeps whatever prefix it has, because inventing a new name for it goes beyond correcting these texts. The failure path still shows one box with an OK button and then returns.

A test should pin the title for the three prefixes: "NETFILE" and "T1135" in English, "IMPÔTNET" and "T1135" in French. It should also check that no label ends in a blank and that the French date label is the corrected one. The failure message needs a look by hand in both languages, by feeding ProcessResponse a text without the expected element, since it goes straight to MessageBox.

@@ -42,6 +42,9 @@
         /// watermark to be marked as sent.
         /// </summary>
         private bool isT1135;
+        /// <summary>
+        /// "T1135", "NETFILE" or "IMPÔTNET"; names the filing in the window title and status line.
+        /// </summary>
         private string prefixStr;
         /// <summary>
         /// When true, UpdateEfileInfoPage writes only the Netfile_Refile_* elements and returns
@@ -134,7 +137,7 @@
             // document is touched.
             if (isException)
             {
-                MessageBox.Show("SOAP Fault occured , contract your software developer");
+                ShowUnreadableResponseMessage();
                 return;
             }
             ProcessInformation(ret);
@@ -214,6 +217,39 @@
             msgDescString = n.msgDescString;
         }
 
+        /// <summary>
+        /// Title of the report window and caption of the failure message, in the user's language
+        /// and with the same prefix as the status line.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            if (OptionsMgr.IsEnglish)
+            {
+                return String.Format("{0} Transmission Report", prefixStr);
+            }
+            return String.Format("Rapport de transmission {0}", prefixStr);
+        }
+
+        /// <summary>
+        /// Used when the response cannot be parsed. The filing may or may not have been accepted,
+        /// so the text claims neither.
+        /// </summary>
+        private void ShowUnreadableResponseMessage()
+        {
+            string msg;
+            if (OptionsMgr.IsEnglish)
+            {
+                msg = "The response to your transmission could not be read. The outcome is unknown and was not recorded in your return."
+                    + nL + nL + "Please contact your software developer.";
+            }
+            else
+            {
+                msg = "La réponse à votre transmission n'a pas pu être lue. Le résultat est inconnu et n'a pas été inscrit dans votre déclaration."
+                    + nL + nL + "Veuillez communiquer avec votre développeur de logiciel.";
+            }
+            MessageBox.Show(msg, GetReportTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ShowTransmissionReport(NETFileReturnResponse result)
         {
 
@@ -223,24 +259,24 @@
             using (Font boldFont = Convertor.GetFont("Times New Roman", 10, System.Drawing.FontStyle.Bold))
             {
                 reportForm = new ReportBox();
-                reportForm.Text = "NETFILE Transmission Report";
+                reportForm.Text = GetReportTitle();
                 String statusStr;
                 String confStr = "";
                 String dateStr;
   
                 if (OptionsMgr.IsEnglish)
                 {
-                    statusStr = String.Format("Status {0}           ", prefixStr);
-                    confStr = "Confirmation Number       ";
+                    statusStr = String.Format("Status {0}", prefixStr);
+                    confStr = "Confirmation Number";
                     dateStr = "Transmission Date and Time";
                 }
                 else
                 {
-                    statusStr = String.Format("Statut {0}           ", prefixStr);
-                    confStr = "Numéro de confirmation    ";
-                    dateStr = "Transmission Date et heure";
-                }
-                // Produces, for example, "Status NETFILE           : Accepted" plus a newline.
+                    statusStr = String.Format("Statut {0}", prefixStr);
+                    confStr = "Numéro de confirmation";
+                    dateStr = "Date et heure de transmission";
+                }
+                // Produces, for example, "Status NETFILE : Accepted" plus a newline.
                 statusStr = String.Format("{0} : {1}{2}", statusStr, status, nL);
 
                 // The confirmation line appears only for a FileReturnAccepted response; otherwise
